GetPickLast can only tell a caller which index is the last one in a list. Code that wants the second-to-last element, or one a few places before the end, has to work out the arithmetic itself, and nothing stops a wrong count from becoming a bad index. Let callers ask the last pick for an element a given number of places before the end. Zero places back must match what GetIndex gives today, and a negative count or one that runs past the start of the list should be refused clearly. GetIndex itself must keep behaving as it does.

GetIndex takes a maxElements and an Args, and hands back the int that the native pick returns, unboxed at the end of the method. Its summary says the native side chooses the index. So the only question a caller can put to this class is which element is last in a list of a given length. There is no parameter for how far from the end to look, and no other member that covers it.

A caller who wants the element before the last therefore has two options, both awkward. Subtracting from the result of GetIndex gives -1 for a one-element list, which only fails later when somebody indexes with it. Passing a smaller maxElements works, but it relies on a trick that every caller has to rediscover. Both skip any check that the count fits the list, and this class is the natural place to make that check once.

The shorter-list trick is the one I want to build on. If a list of five elements is presented as a list of four, its last element is the real list's second to last. That leaves the choice of index with the native pick and needs no new native method, which matters because I have no method token for one and must not invent one. So the new method, GetIndexFromLast, checks the count and then calls GetIndex with maxElements minus stepsBack. It goes through the virtual GetIndex, so it inherits whatever that call does about native exceptions.

The obvious alternative is a settable offset that GetIndex itself consults. I decide against it. Such a value would live only on the managed wrapper, so another wrapper built on the same native pointer would not carry it, and native code calling the pick directly would probably ignore it too. One object giving different answers depending on who asks is worse than a separate method. The price is that code holding only the base type TListGetPick cannot reach the new method without a cast, which seems fair, since counting back only makes sense for a last pick.

Taking the native pick to return maxElements - 1, which its name suggests but which still has to be checked against the native side, a list of 5 gives 4 from GetIndex today. With the new method, five elements and a stepsBack of 2 become a GetIndex call with 3, which gives 2, the third element from the end. For a list of 1 and a stepsBack of 1, subtracting by hand gives -1, while the new method throws ArgumentOutOfRangeException naming stepsBack, before GetIndex is called at all.

The bounds need some care. A negative stepsBack would present a longer list than the real one, so it is refused. A positive stepsBack must be smaller than maxElements, or the shortened length would be zero or less. Zero is the special case: it should mean exactly what GetIndex means, including for an empty list, so I let it through without comparing it to maxElements. Whatever the native pick answers for an empty list then stays its own decision. Once the check passes with a positive count, the subtraction cannot overflow and always leaves at least one element.

I put stepsBack after args rather than next to maxElements. Two neighbouring ints are easy to swap without the compiler noticing, and this order also reads as the GetIndex signature with one more value at the end. The existing GetIndex signature and body stay as they are, so a call such as last.GetIndex(5, args) still compiles and still reaches the native GetIndex. The comments do need to follow: the file header should say that one member has no native counterpart, and the GetIndex summary should warn that maxElements may now be less than the real length of the list.

Tests should pin down that a stepsBack of 0 passes maxElements through untouched, also when it is 0, and that 5 with 2 reaches the native GetIndex with 3. They should also check that -1, a stepsBack equal to maxElements and one above it each throw without any native GetIndex call being recorded, and that the largest permitted count, 4 for a list of 5, passes a length of 1.

@@ -3,7 +3,8 @@
  * ToString and GetIndex to the matching native methods with il2cpp_runtime_invoke. The class
  * pointer and method-info pointers come from the static constructor, which C# runs before any
  * member that reads them. Native exceptions are checked after each call and rethrown as managed
- * ones before any return value is converted.
+ * ones before any return value is converted. GetIndexFromLast is the one member with no native
+ * counterpart: it counts back from the end by asking GetIndex about a shorter list.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
 
 namespace BrareLor.Runtime.Variables
 {
+    /// <summary>
+    /// Picks the last element of a list. GetIndex gives the native pick's own answer;
+    /// GetIndexFromLast gives an element a number of places before it.
+    /// </summary>
     [Serializable]
     public partial class GetPickLast : TListGetPick
     {
@@ -59,6 +64,8 @@
 
         /// <summary>
         /// The index to read in a list of maxElements elements, as the native pick chooses it.
+        /// When the call comes from GetIndexFromLast, maxElements can be less than the real length
+        /// of the list.
         /// </summary>
         [CallerCount(0)]
         public override unsafe int GetIndex(int maxElements, Args args)
@@ -73,6 +80,31 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
             // The boxed native int is unboxed to a pointer and then dereferenced for the value.
             return *(int*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
+        /// The index to read when counting back from the end of a list of maxElements elements.
+        /// The native pick only chooses the last element, so it is asked about the list as if the
+        /// final stepsBack elements were not there.
+        /// </summary>
+        /// <param name="maxElements">The real number of elements in the list.</param>
+        /// <param name="args">Passed on to GetIndex as it is.</param>
+        /// <param name="stepsBack">
+        /// Places before the last element: zero gives the same index as GetIndex, one the element
+        /// before it, and so on.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// stepsBack is negative, or is above zero and not less than maxElements.
+        /// </exception>
+        public int GetIndexFromLast(int maxElements, Args args, int stepsBack)
+        {
+            // Zero is never compared with maxElements, so an empty list is still left to the
+            // native pick, just as in a direct call to GetIndex.
+            if (stepsBack < 0 || (stepsBack > 0 && stepsBack >= maxElements))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepsBack), stepsBack, "The count must not be negative or run past the start of the list.");
+            }
+            return GetIndex(maxElements - stepsBack, args);
         }
 
         static GetPickLast()
